A reminder-type row in the Smbsncd alert setting holds its SMS flag, system-alert flag and product, but it cannot say what they add up to. A row with both channels off, or one whose product was not found in the cache, looks the same to the settings screen as a working one, and turning a whole type on or off takes two separate changes. Let each row report, in a bindable way, whether it is off, lacks a product or is ready, and let both channels be switched together. The existing properties and their notifications must keep working; additional notifications are fine.

The row today is three independent facts plus its type. ShortMsgFlag, SystemAlterFlag and ProductInfo each have a setter that does one thing: it calls Set with its own backing field. Nothing in the class combines them, so the question a user of the settings screen really has, whether this reminder type is going to alert anyone, has no answer on the row itself.

The gap matters most for the product. The comment in the ProductInfo getter says the value is null when the product cache has no entry, and that the save then sends no product group for the type. The header also says rows are created with both flags on. Put together, a row can have both channels ticked and still be set up for no product at all, and nothing that can be bound to on the row points that out before the user saves.

The other half of the need is the pair of channels. The two flags are what the save turns into a single code, so they belong together, yet silencing a type means clearing each of them in turn. A checkbox that stands for the whole row needs one value that is true when both are on, false when both are off, and something else when they differ. A nullable bool expresses exactly that, and it is also what a three-state checkbox in the UI binds to.

I could leave this to TPSmbsncdSettingViewModel, which creates the rows and assigns their ProductInfo. It would then have to listen to every row it creates and keep a parallel status for each, while the model already receives every change in its own setters. The combination depends only on values the row owns, so the row is the right place for it, and a view can bind to it directly.

For the summary I want a small enum with three values: Off, ProductMissing and Active. Two booleans, one for channels and one for product, would push the ordering question onto every reader. That ordering needs a decision: when both channels are off and the product is also null, I report Off. Switching a type off is the user's own choice, and warning about a missing product for a type nobody wants alerts from is noise. ProductMissing therefore means that at least one channel is on and there is no product for it.

The derived values can either be computed in their getters or kept in fields. Computing them means each setter must work out whether the result has changed before it notifies. Keeping them in fields and writing them through Set lets the class carry on with its one existing pattern, and the header's promise that PropertyChanged fires only on a real change then covers the new properties without extra comparisons. The cost is that a handler for ShortMsgFlag which reads AlertState straight away still sees the previous state; the notification for AlertState follows immediately if it differs, so anything bound to it ends up right.

Starting values have to agree with an untouched row. Both flags default to false and the product to null, which is Off, so Off is the first enum member and the field needs no initialiser. The nullable field does need one, because its default is null and that would claim the channels disagree; I start it at false.

Take a row with both flags on and ProductInfo null. Under the present lines a reader gets true, true and null and has to know what that means. Under the new ones AllChannelFlag is true and AlertState is ProductMissing. When a product is then assigned, ProductInfo notifies first and AlertState follows with Active, while AllChannelFlag stays silent because it is still true.

Take that ready row and set ShortMsgFlag to false. At present only ShortMsgFlag notifies. With the new lines AllChannelFlag goes to null and notifies too, and AlertState remains Active because system alerts are still on. Clearing SystemAlterFlag next takes AllChannelFlag to false and AlertState to Off. Setting AllChannelFlag back to true turns both flags on, each with its own notification, and the state returns to Active.

Writing null to AllChannelFlag has no sensible meaning, since it does not say which of the two channels should be on. I ignore it and leave the flags as they are. An ordinary two-state checkbox never writes null on a click, so this only concerns a control that lets the user cycle through the third state.

The whole-row setter writes both fields first and refreshes the derived values once. Going through the two public setters would refresh after the first, so going from all off to all on would briefly announce a mixed state to the very checkbox the user has just clicked. The refresh also reads the fields again when it works out the state, so if a handler changes a flag while AllChannelFlag is being announced, the state is still based on the current values.

For existing callers the three setters keep their Set call first, so the names they know are announced as before, and the construction and ProductInfo assignment in the view model compile as they are. What is new is that AllChannelFlag and AlertState can be announced after them. Code that treats any PropertyChanged on a row as a user change would receive more events; whether such a handler exists still has to be checked, though an extra event that follows a real change is probably harmless there.

A test should pin down the untouched row as false and Off, then walk all four flag combinations with and without a product, including both off with a null product giving Off. It should record the notified names to show that setting AllChannelFlag from false to true never announces a mixed value, that repeating the same value announces nothing, and that writing null changes neither flag.

@@ -3,13 +3,29 @@
  * and system-alert flags, and the single product the alert applies to. TPSmbsncdSettingViewModel
  * creates one per reminder type with both flags on. On save it turns the flag pair into a
  * MSGEMAILTP code and ProductInfo's PdId into the request's product group. Properties use
- * MvvmLight's Set, so PropertyChanged fires only on a real change.
+ * MvvmLight's Set, so PropertyChanged fires only on a real change. AllChannelFlag and AlertState
+ * are derived from the two flags and the product, and are announced in the same way.
  */
 using Allemex.Common.Cache.Model;
 using GalaSoft.MvvmLight;
 
 namespace Velritor.Plugin.Manage.Model
 {
+    /// <summary>
+    /// 同业存单单个提醒类型的提醒状态
+    /// </summary>
+    public enum SmbsncdRmndrState
+    {
+        /// <summary>短信提醒和系统提醒均未开启</summary>
+        Off,
+
+        /// <summary>已开启提醒,但没有对应的产品</summary>
+        ProductMissing,
+
+        /// <summary>已开启提醒,且有对应的产品</summary>
+        Active
+    }
+
     /// <summary>
     /// 同业存单预警设置提示属性Model
     /// </summary>
@@ -42,6 +58,16 @@
         /// </summary>
         private ProductInfo productInfo;
 
+        /// <summary>
+        /// 全部提醒方式标志
+        /// </summary>
+        private bool? allChannelFlag = false;
+
+        /// <summary>
+        /// 提醒状态
+        /// </summary>
+        private SmbsncdRmndrState alertState;
+
         #endregion 私有字段
 
         #region 属性
@@ -88,6 +114,7 @@
             set
             {
                 Set(() => ShortMsgFlag, ref shortMsgFlag, value);
+                RefreshAlertState();
             }
         }
 
@@ -103,6 +130,7 @@
             set
             {
                 Set(() => SystemAlterFlag, ref systemAlterFlag, value);
+                RefreshAlertState();
             }
         }
 
@@ -115,14 +143,79 @@
             {
                 // Unlike the FX model, this holds one ProductInfo rather than a list or a
                 // selection. It is null when the product cache has no entry, and the save then
-                // sends no product group for this type.
+                // sends no product group for this type. AlertState shows that as ProductMissing.
                 return productInfo;
             }
             set
             {
                 Set(() => ProductInfo, ref productInfo, value);
+                RefreshAlertState();
+            }
+        }
+
+        /// <summary>
+        /// 全部提醒方式标志(null表示短信提醒和系统提醒不一致)
+        /// </summary>
+        public bool? AllChannelFlag
+        {
+            get
+            {
+                return allChannelFlag;
+            }
+            set
+            {
+                // null only describes a mixed row, it does not say which channel to turn on.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // Write both flags before refreshing, so that no mixed state is announced.
+                Set(() => ShortMsgFlag, ref shortMsgFlag, value.Value);
+                Set(() => SystemAlterFlag, ref systemAlterFlag, value.Value);
+                RefreshAlertState();
+            }
+        }
+
+        /// <summary>
+        /// 提醒状态
+        /// </summary>
+        public SmbsncdRmndrState AlertState
+        {
+            get
+            {
+                return alertState;
             }
         }
         #endregion 属性
+
+        #region 私有方法
+
+        /// <summary>
+        /// 根据提醒标志和产品刷新全部提醒方式标志及提醒状态
+        /// </summary>
+        private void RefreshAlertState()
+        {
+            bool? channels = null;
+            if (shortMsgFlag == systemAlterFlag)
+            {
+                channels = shortMsgFlag;
+            }
+            Set(() => AllChannelFlag, ref allChannelFlag, channels);
+
+            // Off wins over a missing product: a type that is switched off needs none.
+            SmbsncdRmndrState state = SmbsncdRmndrState.Active;
+            if (!shortMsgFlag && !systemAlterFlag)
+            {
+                state = SmbsncdRmndrState.Off;
+            }
+            else if (productInfo == null)
+            {
+                state = SmbsncdRmndrState.ProductMissing;
+            }
+            Set(() => AlertState, ref alertState, state);
+        }
+
+        #endregion 私有方法
     }
 }
